A baud rate can only be shown as bare digits. DisplayName gives 115200 with no grouping and no unit, and converting the object to text directly, or with a format string, gives its type name. Fast rates are hard to tell apart this way in a list. We want the full rate with its unit and a short kBd or MBd form, in the current UI culture, both as bindable text and through the format letters U and K. Ordinary numeric formats should work too, and default text should be the plain digits. DisplayName and sort order must stay as they are.

The class exists so that a baud rate can be put in front of a user as text and still sort as a number. The sorting half is well served, but the text half is one property, DisplayName, which returns BaudRate.ToString(CultureManager.UICulture). That is the general integer format: digits, and nothing else.

The comment there says the text follows a change of culture, and formally it does. In practice the general format of a positive integer has no group separator, so 115200 comes out as "115200" in English and in German alike. The culture is fetched correctly and then has almost nothing to act on. A reader who has to tell 115200 from 1152000 is left counting digits, and nothing says what the number measures.

The second gap is what happens when the object itself is turned into text. The class declares IComparable and its generic form but not IFormattable, and it does not override ToString. So string.Format with "{0:N0}" and a rate of 9600 ignores the format and yields the full type name. A binding with a StringFormat on the object would meet the same wall, and so, probably, would anything that falls back to ToString, such as text search in a combo box.

I could change DisplayName itself to include grouping and a unit, which would be the shortest route. I reject that because its text is public and bindings or comparisons probably rest on it today. DisplayName therefore keeps its plain digits. I only route it through the new formatting method with the "G" format, which for an int is the same as passing a culture alone.

Implementing IFormattable is the natural fit, because it is the contract that string.Format and WPF string formats already look for. I add two letters of my own: U for the full rate with its unit, K for the scaled one. Neither is a standard numeric format for an int, so claiming them takes no working format away. They are matched without regard to case, as the standard numeric letters mostly are. Every other format, including null and empty, goes straight to the int, so N0, D6 or a custom pattern behave as anyone would expect.

A format string alone is not quite enough for the UI. A WPF binding formats with its own converter culture, which need not be the one CultureManager holds, and a display member path needs a property to point at. So I also add UnitDisplayName and ScaledDisplayName, which read CultureManager.UICulture on each access just as DisplayName does. That keeps all the display properties on one culture source.

Take 115200. Under the present lines DisplayName is "115200" and there is no other useful text. With the new lines DisplayName is still "115200", while under US English UnitDisplayName is "115,200 Bd" and ScaledDisplayName is "115.2 kBd". Under German the same two read "115.200 Bd" and "115,2 kBd". The separators swap roles, which is exactly why the culture has to be passed through rather than fixed.

The scaled form has to stay exact, because two different rates that look the same in a list would be worse than long digits. I divide as decimal rather than double and allow up to six decimals, which is enough to hold every single baud of a value expressed in millions. So 1382400 becomes "1.3824 MBd" in English, not a rounded "1.4 MBd", and 1000000 becomes "1 MBd" with no trailing zeros. Distinct rates keep distinct texts.

The boundaries are inclusive: 1000 is already "1 kBd" and 1000000 is already "1 MBd", while 999 stays "999 Bd" and 999999 is "999.999 kBd". The constructor takes any int without checking it, so the scaling also has to survive odd values. Zero gives "0 Bd". For negatives I compare the magnitude, and I take that magnitude as a decimal because the smallest int has no positive counterpart and Math.Abs on the int would throw.

Once IFormattable is in place, string.Format with "{0}" hands over a null format and gets digits. Leaving the parameterless ToString on the type name would make the two disagree, so I override it to return DisplayName. This is a visible change for anyone who converts the object to a string, but the old output is only the type name, and I doubt anything useful depends on it. Whether some stored setting is written through ToString still has to be checked in the wider program.

There is one small difference between the two paths. ToString without arguments uses the UI culture from CultureManager, while the overload uses whatever provider the caller hands in, with null meaning the thread's current culture, as it does for an int. For a positive rate the plain digits are the same either way, and for U and K the caller's choice should win, so I keep that split and say so in the header comment.

I keep the unit symbol and the prefixes as constants in code rather than as localised resources. Bd, k and M are the symbols used across languages, so only the number needs the culture. Ordering does not touch the new text at all: the comparison methods work from the number, so a list showing "9.6 kBd" and "19.2 kBd" still sorts by rate as long as it sorts the objects and not their strings.

Tests should pin DisplayName at "9600" for 9600, and ToString and "{0}" at the same text. They should then cover U and K under an English and a German culture, lower-case u and k, and the steps at 999, 1000, 999999 and 1000000. One case should show that N0 and D6 give the int's own result, and another that 1382400 keeps all its decimals. A last one should set a different UI culture between two reads of ScaledDisplayName on the same instance and expect the separator to change.

@@ -1,16 +1,26 @@
 /*
  * Wraps an integer baud rate so it can be shown as text and sorted, compared or hashed as an
  * object. The typed CompareTo orders by the number, and the untyped CompareTo, Equals, Compare and
- * the operators all route into it, so they agree with each other. The text is formatted on each
- * read with the UI culture from CultureManager.
+ * the operators all route into it, so they agree with each other. The display properties are
+ * formatted on each read with the UI culture from CultureManager. The ToString overload with a
+ * format takes the culture from its caller and adds the formats U and K, which show the unit.
  */
 using System;
 using Infralution.Localization.Wpf;
 
 namespace Garlavia.Melmedor.FS950.Comparables
 {
-    public class BaudRateComparable : IComparable, IComparable<BaudRateComparable>
+    public class BaudRateComparable : IComparable, IComparable<BaudRateComparable>, IFormattable
     {
+        private const string PlainFormat = "G";
+
+        // Formats added to the numeric ones of an int, which uses neither letter itself:
+        // U is the full rate with its unit, K is the rate scaled to kBd or MBd.
+        private const string UnitFormat = "U";
+        private const string ScaledFormat = "K";
+
+        private const string UnitSymbol = "Bd";
+
         public BaudRateComparable(int baudRate)
         {
             BaudRate = baudRate;
@@ -22,9 +32,27 @@
         {
             get
             {
-                // Formats the number with the culture that CultureManager supplies at the moment
-                // of the read, so the text follows a change of that culture.
-                return BaudRate.ToString(CultureManager.UICulture);
+                // Plain digits without grouping or unit. The culture is the one CultureManager
+                // supplies at the moment of the read, so the text follows a change of that culture.
+                return ToString(PlainFormat, CultureManager.UICulture);
+            }
+        }
+
+        // The full rate with its unit, for example "115,200 Bd" with an English culture.
+        public string UnitDisplayName
+        {
+            get
+            {
+                return ToString(UnitFormat, CultureManager.UICulture);
+            }
+        }
+
+        // The short form of the rate, for example "115.2 kBd" with an English culture.
+        public string ScaledDisplayName
+        {
+            get
+            {
+                return ToString(ScaledFormat, CultureManager.UICulture);
             }
         }
 
@@ -63,6 +91,21 @@
             return 0;
         }
 
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.Equals(format, UnitFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return BaudRate.ToString("N0", formatProvider) + " " + UnitSymbol;
+            }
+            if (string.Equals(format, ScaledFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatScaled(formatProvider);
+            }
+
+            // Any other format, null and empty included, means what it means for an int.
+            return BaudRate.ToString(format, formatProvider);
+        }
+
         public static int Compare(BaudRateComparable first, BaudRateComparable second)
         {
             if (ReferenceEquals(first, second))
@@ -93,6 +136,11 @@
             return BaudRate;
         }
 
+        public override string ToString()
+        {
+            return DisplayName;
+        }
+
         public static bool operator ==(BaudRateComparable first, BaudRateComparable second)
         {
             if (ReferenceEquals(first, null))
@@ -116,5 +164,27 @@
         {
             return Compare(first, second) > 0;
         }
+
+        private string FormatScaled(IFormatProvider formatProvider)
+        {
+            // Decimal keeps the quotient exact, and six decimals hold every baud of a rate in MBd,
+            // so two different rates never share a text.
+            decimal scaled = BaudRate;
+            decimal magnitude = Math.Abs(scaled);
+            string prefix = string.Empty;
+
+            if (magnitude >= 1000000m)
+            {
+                scaled /= 1000000m;
+                prefix = "M";
+            }
+            else if (magnitude >= 1000m)
+            {
+                scaled /= 1000m;
+                prefix = "k";
+            }
+
+            return scaled.ToString("#,0.######", formatProvider) + " " + prefix + UnitSymbol;
+        }
     }
 }
